The colour container can only combine every stored transform at once, so a caller who wants just the stronger effects, without the weak background tints, has no way to get them. Let callers combine only transforms at or above a chosen priority. The existing full combination must keep giving the same result.

Entries carry a priority and the list is kept in descending order of it, but when the transforms are combined that priority only decides the order of folding. concatAllColorTrans takes no argument, walks the whole list and passes each m_colorTrans to AScomp.concat. Something that should follow a strong flash but ignore a faint ambient tint therefore cannot ask for that. Its only ways out are to take weak entries out of the container and put them back, which disturbs everyone else who reads it, or to keep a second container in step with the first.

I add a public method, concatColorTransFrom, that takes the lowest priority to include, and let concatAllColorTrans call it with int.MinValue. No int is below that value, so the cut-off never fires and the full combination folds the same entries in the same order as today. I prefer this to an optional parameter on the existing method, because a name containing All would read wrongly with a limit on it. BGManager calls concatAllColorTrans() with no arguments and assigns the result to a ColorTransform, which still compiles and still gets the full combination. Having one loop also means the two methods cannot drift apart.

Because the list is in descending order, the loop can break at the first entry below the limit instead of testing every remaining one. The limit is inclusive, so all entries that share the limit's priority take part. With stored priorities 5, 3 and 1, the present method always folds all three. Under the new lines a limit of 3 folds the entries at 5 and 3, and a limit of 4 folds only the one at 5. A limit of 6 breaks at once and returns the fresh ColorTransform untouched, the same thing an empty container gives.

A test should pin down the inclusive boundary, two entries sharing the limit's priority, a limit above everything, and a negative priority still counting in concatAllColorTrans. It should also check that a limited combination leaves the container unchanged, so that a full one afterwards still includes the weak entries. The summary at the top of the class describes how combining works, so it needs a sentence about the limited form.

@@ -1,8 +1,10 @@
 /*
  * Keeps keyed color transforms in a list ordered by descending priority and combines them on
  * demand. setColorTrans replaces or removes the entry for a key. concatAllColorTrans folds each
- * stored transform, front to back, into a fresh identity ColorTransform via AScomp.concat. Entries
- * hold their own copies of the transforms passed in.
+ * stored transform, front to back, into a fresh identity ColorTransform via AScomp.concat.
+ * concatColorTransFrom does the same but stops at the first entry below a given priority, so
+ * weaker transforms stay out of the result. Entries hold their own copies of the transforms
+ * passed in.
  */
 using System.Collections;
 using pumpkin.geom;//ColorTransformクラスを使うため
@@ -65,8 +67,17 @@
   //--- 登録されているカラートランスフォームを結合する
   //返り値... 結合したカラートランスフォーム
   public ColorTransform concatAllColorTrans(){
+    return concatColorTransFrom(int.MinValue);
+  }
+  
+  //--- 指定した優先度以上のカラートランスフォームだけを結合する
+  //minPriority... 結合する優先度の下限 この値自身も含む
+  //返り値... 結合したカラートランスフォーム 該当がない場合は無変換
+  public ColorTransform concatColorTransFrom(int minPriority){
     ColorTransform ct= new ColorTransform();
     foreach (CtInfo ctInfo in _aCtInfo) {
+      // The list runs from high to low priority, so no later entry can qualify either.
+      if (ctInfo.m_priority < minPriority) break;
       AScomp.concat(ct, ctInfo.m_colorTrans);
     }
     return ct;
